A minimum attribute on a double field is rejected whenever the data object already has a range with a finite lower bound, so a field cannot tighten it. Let a field opt in to narrowing that range, failing if no value remains. The default stays strict.

When the collection holds two entries, ApplyToDataObject takes the lower bound from the second and the upper bound from the first, then insists that the first entry's lower bound is negative infinity. That protects against silently dropping a real lower bound, but it also means a data object already limited to, say, 0 to 100 cannot be given a stricter minimum on one field. The contract fails even though the intersection of the two ranges is perfectly well defined.

I want this to be an explicit choice, because a second lower bound may just as well be a mistake, and the present contract catches it. A Boolean named property on the attribute, false by default, fits: it is set at the point of use, leaves the constructor signature alone, and ConstantKFloat64MinAttribute, which derives from this class, inherits it. Simply dropping the negative infinity check would be shorter, but it would turn a detected conflict into a quiet merge for everyone, and with a minimum of -5 it would even widen 0 to 100.

So with the option on, the larger of the two lower bounds wins. For entries [0, 100] and [10, +∞], the present lines fail the contract; with the option they give [10, 100]. For [0, 100] and [-5, +∞] they give [0, 100]. A minimum of 150 against [0, 100] would produce an inverted range, so the narrowing path needs its own contract that the lower bound does not exceed the upper one. Equal bounds stay legal and leave one permitted value; a NaN minimum fails that comparison too. I keep the crossing check out of the default path, where an inverted merge is accepted today.

Tests should pin those three cases, the equal-bounds case, and that [0, 100] is still rejected without the option. The existing range has to be the first entry, as the merge already assumes; whether a range attribute on the same field is always applied before this one still has to be checked. The comments about where the lower bound comes from and why negative infinity is required need to mention the option.

@@ -22,6 +22,15 @@
 		{
 		}
 
+        // Set to let the minimum tighten a range already present, even one with a finite lower
+        // bound. By default such a range is rejected.
+        private Boolean narrowExistingRange = false;
+        public Boolean NarrowExistingRange
+        {
+            get { return narrowExistingRange; }
+            set { narrowExistingRange = value; }
+        }
+
         public override void ApplyToDataObject(IDataObjectBase dataObject)
         {
             base.ApplyToDataObject(dataObject);
@@ -30,7 +39,7 @@
             DbC.Require(this, range.Length <= 2, "Min/Max attribute exclude the using of a range attribute! " + dataObject.Tag);
             // Example: entries [-∞, 10] and [0, +∞] become the single range [0, 10]. The lower
             // bound comes from the second entry and the upper bound from the first; with one
-            // entry, nothing changes.
+            // entry, nothing changes. NarrowExistingRange may keep the first entry's lower bound.
             if (range.Length == 2)
             {
                 DoubleValue minValue = range.Value[1].Min as DoubleValue;
@@ -41,9 +50,18 @@
                 DbC.RequireParameterNotNull(this, maxValue);
                 DbC.RequireParameterNotNull(this, range.Value[0].Min as DoubleValue);
                 DbC.RequireParameterNotNull(this, range.Value[1].Max as DoubleValue);
-                // The first entry's lower bound must be -∞, so a second min or a real range is
-                // rejected rather than lost in the merge.
-                DbC.Require(this, (range.Value[0].Min as DoubleValue).Value == Double.NegativeInfinity, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
+                // With NarrowExistingRange the larger lower bound wins. Otherwise the first entry's
+                // lower bound must be -∞, so a second min or a real range is rejected rather than
+                // lost in the merge.
+                DoubleValue existingMin = range.Value[0].Min as DoubleValue;
+                if (NarrowExistingRange)
+                {
+                    if (existingMin.Value > minValue.Value)
+                        minValue = existingMin;
+                    DbC.Require(this, minValue.Value <= maxValue.Value, "MinAttribute leaves no allowed value in the existing range :" + dataObject.Tag);
+                }
+                else
+                    DbC.Require(this, existingMin.Value == Double.NegativeInfinity, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
                 range.Value = new NumericRange[1];
                 range.Value[0]= new NumericRange(minValue, maxValue);
             }
